The shear joint feature should go by the real type of its elements. When its deformation coupling is assembled, every element is treated as if it had the type of the first one, so a set holding several shear joint types gets the wrong strain count and work arrays for the rest. An element that is no shear joint, or a type without strain dofs, should fail before any entry reaches the shared matrices. Discretization should also stop depending on a class name in a string, which silently yields null after a rename. Sets of one type must give the same entries as today.

FormDeformationMatrix takes a sequence of G3FElement and casts each one to G3FESolidShearJoint as it loops. Before the loop it reads everything that depends on type from the first element only: typ is the first element's GetType, strDof is looked up in that element's material under typ, nStr is its Count, and femAvgWork is fetched by passing that same element. Inside the loop avgWork is femAvgWork[typ]. That lookup sits where a per-element value would belong, yet it returns the same thing on every pass because typ never changes.

This is correct as long as all elements share one concrete type. The signature does not promise that, and the cast in the loop accepts any class derived from G3FESolidShearJoint. If such a class brings another number of strain dofs, AddB receives the first type's count and FormPT writes into the first type's work arrays. Nothing in the method would notice. The outcome depends on which element happens to come first, which is a poor property for an assembly step.

Take three elements where the first two are of a type with 6 strain dofs and the third is of a derived type with 3; the counts are mine, for illustration. Under the present lines nStr is 6 for all three, and all three use the arrays kept under the first type. With the elements handled type by type, the first two still get 6 and their own arrays, while the third gets 3 and the arrays kept under its own type. If the third element came first, the present code would hand 3 to everyone; the new code gives the same counts in either order.

A second weakness is in the timing of failures. The cast happens during the loop, so a foreign element in the fourth position throws only after three joints have already been added to BS and BU. Those two lists live in MC and are reused by later calls, and a facet owns two shear joints, one for each side, so several joints may well feed the same pair. A caller that catches the exception is left with matrices that hold part of one joint. I want the cast to cover the whole sequence first, while the matrices are still untouched.

The same goes for the strain dof lookup. Once every type has its own lookup, a type its material does not know would fail halfway through the work if I resolved it on arrival. So I collect the counts for all types up front, in a small private helper that returns a dictionary from Type to count. It asks the material of the first joint of each type, which for a set of one type is exactly the lookup done today. The exception raised for a missing key stays whatever that lookup raises; it only comes earlier.

For the main loop I group the joints by GetType and run an outer loop over the groups. The alternative the code hints at is to keep a single loop and look up the work by each element's own type. I don't trust that, because GetEquilibriumWork is given an element, and it probably prepares storage for what that element needs. A result fetched for the first element may not contain an entry for another type. Fetching once per group, with an element of that group, follows the pattern the method already relies on.

Grouping also protects against a subtler problem. The work arrays are scratch space that FormPT fills and AddB reads, and they may be kept by the factory and reused between calls. When one type is finished before the next one's work is requested, it does not matter whether two requests share memory. Interleaving types in one loop would make that a real question that would have to be checked in the factory.

GroupBy keeps the order inside each group and yields groups in order of first appearance. For a set of a single type there is one group holding the original sequence, so the calls to FormPT and AddB are the same as now, in the same order. For a mixed sequence A, B, A the entries arrive as A, A, B instead. That should not matter for lists of matrix entries that are summed, and mixed sets are the case being corrected anyway.

The geometry stays as it is. The normal is still copied into nor and multiplied by twice the absolute size, so a size of -0.5 gives the factor 1.0 and a size of 0.25 gives 0.5. The empty node arrays for a missing dof type stay too. Both nor and pt depend only on dim, not on the type, so they can remain outside both loops and be refilled for each element. Only the data that follows the type moves into the outer loop.

An empty sequence throws today from First, and I keep it that way: the cast list is empty and First on it raises the same InvalidOperationException. Returning quietly could be argued for, but the size of the matrices comes from the finite element model of the first element, so there would be nothing to create them from. Changing that is a separate decision. A useful side effect of building the list is that the incoming sequence is walked only once, where now First and the loop each start it afresh.

Discretize has the related problem of naming the type instead of referring to it. It passes the result of Type.GetType on a full name, and the comment beside it already admits that moving or renaming the class makes the result null. The null then goes on into the Discretize overload without complaint here. The same class is already named directly in the assembly loop, so typeof is available and gives the same Type for the present name. A rename then either carries through or stops the build. I leave the coupling type for "Solid" alone, since it is a runtime answer from the super element.

One limit I accept is that elements of the same type but with different materials still share the count from the first of them, as they do now. Grouping by material as well would be easy, but the joint belongs to one domain, which probably has one material, and the dof table is keyed by type, so I see no reason to widen the key. The public surface does not change either: ReductionFactor, the constructor and the XML attribute keep their meaning, and the element constructor that copies ReductionFactor is unaffected.

Tests should pin down four things. A set of one type must produce the same entries in "Be,σ" and "Bd,ε" as before. A set mixing G3FESolidShearJoint with a derived type that has another strain count must match the sum of two separate calls, one for each type, and must do so whichever type comes first. A sequence ending in an element that is no shear joint must throw InvalidCastException and leave lists already present in MC without new entries. Lastly, Discretize must hand over the G3FESolidShearJoint type and never null.

@@ -1,9 +1,9 @@
 /*
  * Turns a shear joint feature into finite elements and assembles its deformation coupling.
  * Discretize builds solid shear joint elements whose "Solid" sub-element type comes from the
- * coupling type of the super element holding the domain's first sample. FormDeformationMatrix adds
- * each element's entries to two matrices shared through MC. ReadXml and WriteXml round-trip
- * ReductionFactor as the "StrengthReduction" attribute.
+ * coupling type of the super element holding the domain's first sample. FormDeformationMatrix takes
+ * the elements one concrete type at a time and adds their entries to two matrices shared through
+ * MC. ReadXml and WriteXml round-trip ReductionFactor as the "StrengthReduction" attribute.
  */
 using Telmeza.Fem;
 using Telmeza.G3.Common;
@@ -43,22 +43,29 @@
 		public override void Discretize(G3FEM fem) {
 
 			var elm = fem.SmpDic.GetSuper(Dom.Smp.First());
-			// Resolved by full type name, so renaming or moving that element class makes this
-			// null.
-			var shearJointType = Type.GetType("Telmeza.G3.Elements.G3FESolidShearJoint");
+			// The same class that FormDeformationMatrix requires of its elements, bound by the
+			// compiler so that a rename or move cannot leave it null.
+			var shearJointType = typeof(G3FESolidShearJoint);
 			var femSolidShearJointType = elm.GetCouplingType(this);
 			var dictionary = new Dictionary<string, Type> { { "Solid", femSolidShearJointType } };
 
 			Discretize(fem, shearJointType, femSolidShearJointType, dictionary);
 		}
 
+		/// <summary>
+		/// Adds the deformation coupling of the given shear joint elements to the shared matrices
+		/// "Be,σ" and "Bd,ε". The elements may be of several concrete types; each type is
+		/// assembled with its own strain count and work arrays.
+		/// </summary>
 		public override void FormDeformationMatrix(IEnumerable<G3FElement> elements, Dictionary<string, CoordList> MC, Dictionary<object, Dictionary<object, Dictionary<int, double>>> RBE) {
 
-			var elm = elements.First();
-			var typ = elm.GetType();
+			// A foreign element or a type without strain dofs fails here, before anything is
+			// written to the shared matrices.
+			var joints = elements.Cast<G3FESolidShearJoint>().ToList();
+			var elm = joints.First();
+			var strCounts = CountStrainDofs(joints);
 
 			var fem = elm.Factory.Fem;
-			var lib = elm.Mat;
 			var dom = Dom;
 
 			var dim = fem.Mesh.Dim;
@@ -81,30 +88,53 @@
 			var actTyp = EFEDofType.Velocity;
 			var strTyp = EFEDofType.Strain;
 
-			var strDof = lib.Dof[typ][strTyp];
-			var nStr = strDof.Count;
-
+			// Scratch space that does not depend on the element type, refilled for every element.
 			double[] nor = new double[dim];
 			double[][] pt = Jag.NewDoubleJagged(1, dim);
 
-			var femAvgWork = elm.Factory.GetEquilibriumWork<G3FESolidShearJointEquilibrium_Work>(elm);
+			// One type is finished before the work arrays of the next one are requested, so it does
+			// not matter whether the factory reuses them.
+			foreach (var batch in joints.GroupBy(e => e.GetType())) {
 
-			foreach (G3FESolidShearJoint elm1 in elements) {
+				var typ = batch.Key;
+				var nStr = strCounts[typ];
 
-				var str = elm1.Factory.Dof.ContainsKey(strTyp) ? elm1.Factory.Dof[strTyp] : null;
+				var lead = batch.First();
+				var femAvgWork = lead.Factory.GetEquilibriumWork<G3FESolidShearJointEquilibrium_Work>(lead);
 				var avgWork = femAvgWork[typ];
 
-				// The element normal is scaled by twice the absolute element size. For example, a
-				// size of -0.5 gives a factor of 1.0.
-				pt[0] = elm1.Nor.CopyTo(nor).Multiply(Math.Abs(2.0 * elm1.Smp.Sze));
-				elm1.FormPT(pt, avgWork.PT, str, dfm);
+				foreach (var elm1 in batch) {
 
-				// A missing dof type gives an empty node array, so AddB gets no nodes for it.
-				var nodS = elm1.Nod.ContainsKey(strTyp) ? elm1.Nod[strTyp] : new FENode[] { };
-				var nodU = elm1.Nod.ContainsKey(actTyp) ? elm1.Nod[actTyp] : new FENode[] { };
+					var str = elm1.Factory.Dof.ContainsKey(strTyp) ? elm1.Factory.Dof[strTyp] : null;
 
-				elm1.AddB(nStr, nodU, nodS, avgWork.BN, avgWork.BM, avgWork.PT, BS, BU);
+					// The element normal is scaled by twice the absolute element size. For example,
+					// a size of -0.5 gives a factor of 1.0.
+					pt[0] = elm1.Nor.CopyTo(nor).Multiply(Math.Abs(2.0 * elm1.Smp.Sze));
+					elm1.FormPT(pt, avgWork.PT, str, dfm);
+
+					// A missing dof type gives an empty node array, so AddB gets no nodes for it.
+					var nodS = elm1.Nod.ContainsKey(strTyp) ? elm1.Nod[strTyp] : new FENode[] { };
+					var nodU = elm1.Nod.ContainsKey(actTyp) ? elm1.Nod[actTyp] : new FENode[] { };
+
+					elm1.AddB(nStr, nodU, nodS, avgWork.BN, avgWork.BM, avgWork.PT, BS, BU);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of strain dofs for every concrete type among the joints, taken from
+		/// the material of the first joint of that type.
+		/// </summary>
+		private static Dictionary<Type, int> CountStrainDofs(IEnumerable<G3FESolidShearJoint> joints) {
+
+			var counts = new Dictionary<Type, int>();
+
+			foreach (var joint in joints) {
+				var typ = joint.GetType();
+				if (!counts.ContainsKey(typ)) counts[typ] = joint.Mat.Dof[typ][EFEDofType.Strain].Count;
+			}
+
+			return counts;
 		}
 
 		public override void ReadXml(XElement node) {
